The lighting material lets a user switch off the diffuse term through its options, but gives no such control over ambient and emissive. Both always reach the device exactly as picked, so recolouring a material means re-picking them by hand, and silencing one means overwriting its colour with black. I want options, separately for ambient and emissive, to make the term follow the base colour by multiplying with it, and to black it out while keeping the picked colour. Blacking out wins if both are set. Materials using none of these must look and save as today.

The material sends three colours to the device in one SetupBase call: emissive, baseColor and ambient. The same call takes a flag computed from BlackDiffuse, so the diffuse term already has a switch that leaves its colour alone. The other two terms have nothing comparable. Validate turns the Ambient and Emissive properties into Color4 values, masks off the alpha byte, and those values are what SetupBase receives.

Two everyday jobs become awkward because of that. If someone wants the shadowed side of an object to keep the hue of its base colour, they have to pick an ambient colour that matches, and pick it again each time the base colour changes. If they want to see the material without its glow, the only way is to set Emissive to black, which throws away the colour they had.

I treat both as one need: deciding how each of these two terms is formed from what the user picked. Four independent bits cover it, one to black out and one to multiply by the base colour for each of ambient and emissive. They belong in OptionsEnum, next to BlackDiffuse, because that is where the existing per-term switch lives and because the values combine as flags already.

Keeping to option bits also settles storage. Serialize writes version 2, then _Ambient, _Emissive and _Options, and the options travel as one object. Four higher bits fit into the integer behind Options without a new field or a new version number, so the stored layout stays put. A separate strength value per term would be more flexible, but it would need its own member in the stream, and I do not think the need justifies a format change.

For following the base colour I choose multiplication over plain replacement. With replacement the picked Ambient would mean nothing while the bit is on, and there would be no way to say how strong the ambient term should be. With multiplication a white pick gives exactly the base colour, a grey pick gives a dimmed version of it, and a tinted pick still shifts it. The one surprise is that a black pick stays black, so I say so in the comments on the two multiplying bits.

The order of work in Validate matters. The present code converts the colours first and calls the base Validate last, and the comment there says the base call is what caches baseColor. Multiplying inside the existing group A block would therefore use the base colour from the previous validation, and on the first pass whatever the field starts with. The multiplication has to come after the base call.

It also cannot sit behind the group A check alone. I have not confirmed from this code which group a base colour change arrives under, so I do not want to depend on it. If any of the new bits is set, the two terms are worked out on every Validate. That costs a few float multiplications and guarantees that the terms never lag behind baseColor.

Working them out repeatedly brings its own trap. If the result were written back over the only copy of the colour, a Validate without group A would multiply an already multiplied value. Take a grey of 128 for both Ambient and base colour: one multiplication gives about 0.252 per channel, and a second pass over the result gives about 0.126, so the material would darken step by step. I keep the picked colours in two private fields and always start from those, leaving ambient and emissive as the finished values.

A concrete case for following: Ambient is 128, 128, 128 and the base colour is pure red. Under the present lines ambient is about 0.502, 0.502, 0.502, whatever the base colour is. With the ambient multiply bit set it becomes about 0.502, 0, 0, assuming baseColor holds channels from 0 to 1 as the other Color4 values do. With the bit clear it is still 0.502 in all three channels.

A case for blacking out: Emissive is 255, 128, 0. Today emissive is about 1, 0.502, 0, and the only remedy is to change the property. With the emissive black bit set, emissive becomes BLACK, which is built from zero and so has the same zero alpha as the masked colours, while the Emissive property still returns the orange. Clearing the bit brings the orange back, because options and the picked colours are cached in the same group A block. If the multiply bit is set too, black wins; I test it first, since a switch that turns a term off should not depend on another one.

The finished values stay in the protected ambient and emissive fields on purpose. PgLightingPhong derives from this class, its Validate calls the base one, and it has its own Setup. That Setup probably hands the same two fields to the device, in which case it picks up the new behaviour without being touched; if I did the multiplication in this class's Setup, it would be skipped there. This still has to be checked in that class.

For materials with none of the four bits, I want no difference at all, including in when the fields are written. The group A block still assigns ambient and emissive directly from the masked colours, and the later step is skipped entirely. A derived class that adjusts these fields after calling the base Validate therefore does not find them overwritten by a pass that has no group A. Existing callers fit as well: the substance material code sets and clears BlackDiffuse with bit operations, which leaves the other bits alone.

BlackDiffuse and the new bits stay independent. With BlackDiffuse on and emissive multiplied by the base colour, the multiplication still uses baseColor, since BlackDiffuse only reaches SetupBase as a separate flag. That gives a purely glowing material whose hue follows the base colour, which seems a useful combination. Colours that come from vertices are not part of baseColor, so the multiplication ignores them. The comment on the enum says every bit is tested in Setup, which stops being true, so it has to distinguish the two places.

A test should pin down the finished ambient and emissive after Validate for each bit alone, for black and multiply together, and for no bits, where the result equals the masked pick. It should also validate twice with a base colour change in between and expect one multiplication by the new colour, and validate again without group A and expect the same values. A round trip through the serializer with all four bits set should return the same Options. One thing to check by hand is whether the option names shown in the editor need an entry elsewhere, which I would guess from GroupFlags but cannot assert.

@@ -1,7 +1,8 @@
 /*
  * Extends the base-colour lighting option with emissive and ambient colours and a set of option
  * bits, and uses them to switch the device into lit Gouraud or flat shading. Validate caches the
- * colours and options, then calls the base Validate for the base colour and opacity. Setup
+ * colours and options, calls the base Validate for the base colour and opacity, and then applies
+ * the option bits that black out the ambient or emissive term or multiply it by the base colour. Setup
  * replaces the base Setup entirely: it saves opacity, two-sided lighting and vertex colour mode,
  * then configures material, shade mode and lighting. Restore undoes each of these steps.
  */
@@ -31,8 +32,8 @@
 		public enum OptionsEnum
 		{
 			/// <summary>
-			/// Bit flags tested in Setup; they can be combined, and each GroupFlags value equals
-			/// its own bit.
+			/// Bit flags that can be combined; each GroupFlags value equals its own bit. The
+			/// ambient and emissive bits are applied in Validate, all others are tested in Setup.
 			/// </summary>
 			None = 0,
 
@@ -47,21 +48,59 @@
 			
 			[GroupFlags(8, false)]
 			BlackDiffuse = 1 << 3,
-		}
-		/// <summary>
-		/// Cached by Validate for Setup; options holds a copy of Options so Setup reads no members
-		/// directly.
+
+			/// <summary>
+			/// Uses black as the ambient term. The Ambient property keeps its colour.
+			/// </summary>
+			[GroupFlags(16, false)]
+			BlackAmbient = 1 << 4,
+
+			/// <summary>
+			/// Uses black as the emissive term. The Emissive property keeps its colour.
+			/// </summary>
+			[GroupFlags(32, false)]
+			BlackEmissive = 1 << 5,
+
+			/// <summary>
+			/// Multiplies Ambient by the base colour, channel by channel: white gives the base
+			/// colour itself, black stays black. BlackAmbient wins when both are set.
+			/// </summary>
+			[GroupFlags(64, false)]
+			AmbientTimesBase = 1 << 6,
+
+			/// <summary>
+			/// Multiplies Emissive by the base colour, channel by channel: white gives the base
+			/// colour itself, black stays black. BlackEmissive wins when both are set.
+			/// </summary>
+			[GroupFlags(128, false)]
+			EmissiveTimesBase = 1 << 7,
+		}
+		/// <summary>
+		/// Cached by Validate for Setup. ambient and emissive are the finished terms, with the
+		/// ambient and emissive option bits already applied; options holds a copy of Options so
+		/// Setup reads no members directly.
 		/// </summary>
 		protected Color4 ambient;
 		protected Color4 emissive;
 		protected OptionsEnum options;
 
+		/// <summary>
+		/// The Ambient and Emissive colours as picked, before any option bit is applied. Validate
+		/// always starts from these, so repeated calls never multiply by the base colour twice.
+		/// </summary>
+		private Color4 pickedAmbient;
+		private Color4 pickedEmissive;
+
 		#region Static Name & Display Name
 		public override string StaticName { get { return DN; } }
 		public override string DisplayName { get { return ""; } }
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The picked emissive colour. The options BlackEmissive and EmissiveTimesBase change what
+		/// is sent to the device, not this value.
+		/// </summary>
 		[VBindable]
 		[WithAlpha(false)]
 		[VisualAttribute(VisualFlag.RepaintAll)]
@@ -73,6 +112,10 @@
 			set { _Emissive.SetValue(value); }
 		}
 
+		/// <summary>
+		/// The picked ambient colour. The options BlackAmbient and AmbientTimesBase change what is
+		/// sent to the device, not this value.
+		/// </summary>
 		[VBindable]
 		[WithAlpha(false)]
 		[VisualAttribute(VisualFlag.RepaintAll)]
@@ -96,6 +139,16 @@
 
 		private static Color4 BLACK = new Color4(0);
 
+		/// <summary>
+		/// All bits that change the ambient or emissive term. With none of them set the picked
+		/// colours are used as they are.
+		/// </summary>
+		private const OptionsEnum TermOptions =
+			OptionsEnum.BlackAmbient |
+			OptionsEnum.BlackEmissive |
+			OptionsEnum.AmbientTimesBase |
+			OptionsEnum.EmissiveTimesBase;
+
 		#region Constructor
 		public PgLightingGouraud(IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset) { }
 		#endregion
@@ -117,6 +170,8 @@
 		{
 			base.Serialize(serializer, context);
 			// Ambient is written before Emissive; Deserialize reads them back in the same order.
+			// The colours are stored as picked, and all option bits share the one integer, so a
+			// further bit needs no new version.
 			serializer.WriteVersion(2);
 			serializer.Write(_Ambient);
 			serializer.Write(_Emissive);
@@ -148,14 +203,60 @@
 			{
 				// Masking with 0xffffff drops the alpha byte, so the cached colours carry only
 				// RGB.
-				ambient = new Color4(Ambient.ToArgb() & 0xffffff);
-				emissive = new Color4(Emissive.ToArgb() & 0xffffff);
+				pickedAmbient = new Color4(Ambient.ToArgb() & 0xffffff);
+				pickedEmissive = new Color4(Emissive.ToArgb() & 0xffffff);
 
 				options = Options;
+
+				// Final unless one of the TermOptions bits is set.
+				ambient = pickedAmbient;
+				emissive = pickedEmissive;
 			}
 			// Called after the local conversion so the base can cache baseColor and opacity and
 			// add BGroup.pg to groups.
 			base.Validate(renderer, device, ref groups);
+
+			// baseColor is up to date only from here on. This does not depend on BGroup.A, so the
+			// terms follow the base colour whichever group reports its change.
+			if ((options & TermOptions) != 0)
+				ResolveTerms();
+		}
+		#endregion
+
+		#region Ambient and emissive terms
+		/// <summary>
+		/// Works out ambient and emissive from the picked colours, the cached options and
+		/// baseColor.
+		/// </summary>
+		private void ResolveTerms()
+		{
+			ambient = ResolveTerm(pickedAmbient, baseColor, OptionsEnum.BlackAmbient, OptionsEnum.AmbientTimesBase);
+			emissive = ResolveTerm(pickedEmissive, baseColor, OptionsEnum.BlackEmissive, OptionsEnum.EmissiveTimesBase);
+		}
+
+		/// <summary>
+		/// Applies the two bits of one term. The black bit is tested first, so it wins over the
+		/// multiply bit.
+		/// </summary>
+		private Color4 ResolveTerm(Color4 picked, Color4 factor, OptionsEnum blackBit, OptionsEnum timesBaseBit)
+		{
+			if ((options & blackBit) != 0)
+				return BLACK;
+			if ((options & timesBaseBit) != 0)
+				return MultiplyRgb(picked, factor);
+			return picked;
+		}
+
+		/// <summary>
+		/// Multiplies the colour channels only; alpha is taken from the picked colour.
+		/// </summary>
+		private static Color4 MultiplyRgb(Color4 picked, Color4 factor)
+		{
+			return new Color4(
+				picked.Alpha,
+				picked.Red * factor.Red,
+				picked.Green * factor.Green,
+				picked.Blue * factor.Blue);
 		}
 		#endregion
 
@@ -178,7 +279,7 @@
 			oldVertexColorMode = device.GfxState.VertexColorMode;
 
 			// BlackDiffuse is passed as a flag to SetupBase; baseColor comes from the base
-			// Validate.
+			// Validate. The ambient and emissive bits are already contained in the two colours.
 			device.VRS.Material.SetupBase(alpha, VRelation.Absolute, emissive, baseColor, ambient, (options & OptionsEnum.BlackDiffuse) != 0);
 			// Specular is turned off; FlatShading selects Flat shading, otherwise Gouraud is used.
 			device.VRS.MaterialOptions.SetupSpecularAndShadeMode(false, ((options & OptionsEnum.FlatShading) != 0) ? ShadeMode.Flat : ShadeMode.Gouraud);
